The printer settings dialog opens with the stored printer preselected, but whatever the user picks there is thrown away. Confirming with OK does the same as cancelling, so the dialog cannot be used to change the printer.

When the user confirms, the chosen printer should become the stored printer and also be set in the current layout, keeping the layout's paper where the printer supports it. Cancelling must change nothing. If the current layout cannot use the chosen printer, the user should see a message, and both the stored printer and the layout should stay as they were.

DruckerEinstellungen builds a PrintDialog, gives it a PrinterSettings whose PrinterName comes from the stored DruckerName, and calls pd.ShowDialog() as its last statement. The return value is ignored, and nothing reads pd.PrinterSettings afterwards. The dialog therefore shows the right starting point and lets the user pick another printer, but the choice is lost as soon as the method returns.

An example makes this concrete. Suppose the stored name is "Drucker A" and the user selects "Drucker B" and presses OK. Today the stored name is still "Drucker A" afterwards, and the dialog preselects "Drucker A" again the next time. With the new code, DruckerName holds "Drucker B" after OK, the current layout has "Drucker B" as its plot configuration, and the next dialog opens on "Drucker B". If the user cancels, both versions leave "Drucker A" in place.

The smallest solution would be to check for DialogResult.OK and write the name into the program settings. That would repair the stored value, but the layout has its own plot configuration, and anything that reads the layout directly would still work with the old printer until something else brings the two together. The list of paper formats is probably such a case. I therefore want OK to update both the stored name and the layout.

For the layout part I reuse setPlotConfigurationNameAndPageSizeName instead of calling the validator a second way. Its comments describe the order I need: it tries the printer with the current page, then the printer without a page, and finally a fixed PDF configuration with ISO A4. The first two attempts are exactly what a change of printer calls for, because the paper survives when the new device knows it, and otherwise the printer is still set without a named page.

The third step is the difficulty. When both attempts with the requested printer fail, the helper moves on to the PDF configuration, and as a void method it tells its caller nothing about that. An exception does not reveal it either, since the helper's own comment says that nothing is thrown to the caller. For the dialog this difference matters, because a user who picks a printer should not silently end up with a PDF layout.

I therefore let the helper return a bool. It returns true directly after either call that uses printerName succeeds, and false once both have failed, whether or not the PDF configuration could then be set. If the guard skips the whole block because ConfigModify is true and both names already match, the requested printer is in place, so that path returns true as well. The method is private, and a call that ignores the result compiles and behaves as before, since the order of attempts and the logging of the third failure do not change.

The work on the layout goes into a new private method, DruckerInsLayoutÜbernehmen. It opens the current layout for write inside a transaction, refreshes the validator's lists, and calls the helper with the layout's own CanonicalMediaName as the page. It passes true for ConfigModify, so confirming the printer that the layout already uses does not set the configuration again. Since the page name comes from the layout itself, only the printer name can differ in that comparison.

The transaction also gives me a clean way out when the printer is refused. By the time the helper returns false, it may already have put the PDF configuration into the layout. Calling tr.Abort() in that case discards the change, and the layout keeps its previous printer and paper. Only a true result leads to tr.Commit(). If opening the layout or committing throws, the exception goes to Fehler.Info and the method returns false, so the dialog treats it like a refusal and the uncommitted transaction is disposed.

The order in DruckerEinstellungen follows from this. The layout is changed first, and the name is stored only if that succeeded. Storing it first would leave a refused printer in the settings, where the next reading of the print settings would probably push it into the layout again and end at the PDF configuration. On a refusal the user now sees a warning that names the printer and says that the previous setting is kept. Without it, the dialog would again appear to ignore the choice, which is the very problem I want to remove.

Some edge cases follow directly. If a user presses OK without changing the printer, the same name is written back, but the layout is brought into line if it had a different configuration. If the new printer does not know the current paper, the second attempt sets the printer without a page name, and the helper still returns true; the layout's paper may then differ, which is acceptable because the requested printer has been set. Other choices in the dialog, such as the number of copies, are still not taken over, because only PrinterName is read.

DruckerEinstellungen stays a public static void method without parameters, so existing callers, including any that pass it as a delegate, need no change. What they will notice is that the method can now change the settings and the layout, and that it may show a message box. The file already works with Windows Forms dialogs and DialogResult, so MessageBox fits in without a new import.

A test should pin down the helper's result: true when the printer is accepted with the given page, true when it is accepted only without a page, and false when both attempts fail, even if the PDF configuration then succeeds. For the layout method, a refused printer must leave PlotConfigurationName and CanonicalMediaName as they were before the call. The dialog needs a manual check of OK, Cancel and a refused printer, looking at the stored DruckerName each time. I would also check that a printer name as Windows reports it is accepted by the validator for common local and network printers.

@@ -152,7 +152,9 @@
         /// <param name="printerName"></param>
         /// <param name="pageName"></param>
         /// <param name="ConfigModify"></param>
-        private static void setPlotConfigurationNameAndPageSizeName(ref PlotSettings ps, ref PlotSettingsValidator psv, string printerName, string pageName, bool ConfigModify = false) {
+        /// <returns>true, wenn der gewünschte Drucker eingestellt ist (notfalls mit anderem Papier),
+        /// false, wenn er nicht gesetzt werden konnte</returns>
+        private static bool setPlotConfigurationNameAndPageSizeName(ref PlotSettings ps, ref PlotSettingsValidator psv, string printerName, string pageName, bool ConfigModify = false) {
             // Read before any set, so the comparison below uses the values the layout had on
             // entry.
             string origPrinterConfig = ps.PlotConfigurationName;
@@ -165,12 +167,14 @@
                     // otherwise tries printer and page, then the printer without page, then a
                     // fixed PDF configuration with ISO A4.
                     psv.SetPlotConfigurationName(ps, printerName, pageName);
+                    return true;
                 }
                 catch (Exception) {
                     // in case of a not working page set up we try to select the
                     // paper layout without Name.
                     try {
                         psv.SetPlotConfigurationName(ps, printerName, "");
+                        return true;
                     }
                     catch (Exception) {
                         // and if that does not work the default printer with default settings.
@@ -183,6 +187,42 @@
                             Fehler.Info(exception);
                         }
                     }
+                }
+                // Reached only when both attempts with the requested printer failed.
+                return false;
+            }
+            // Nothing to modify: the requested printer is already set.
+            return true;
+        }
+
+        /// <summary>
+        /// setzt den Drucker im aktuellen Layout, das Papier bleibt wenn möglich erhalten
+        /// </summary>
+        /// <param name="druckerName"></param>
+        /// <returns>false, wenn das Layout den Drucker nicht annimmt und unverändert bleibt</returns>
+        private static bool DruckerInsLayoutÜbernehmen(string druckerName) {
+            using (Transaction tr = CADengineService.GibSingleton().DataBase.TransactionManager.StartTransaction()) {
+                try {
+                    using (BlockTableRecord oLayBlock = (BlockTableRecord) CADengineService.GibSingleton().DataBase.CurrentSpaceId.GetObject(OpenMode.ForRead)) {
+                        using (Layout oLayout = (Layout) oLayBlock.LayoutId.GetObject(OpenMode.ForWrite)) {
+                            PlotSettings ps = oLayout;
+                            var psv = PlotSettingsValidator.Current;
+                            psv.RefreshLists(ps);
+                            var strPageName = ps.CanonicalMediaName;
+                            if (!setPlotConfigurationNameAndPageSizeName(ref ps, ref psv, druckerName, strPageName, true)) {
+                                // Drops the PDF configuration the helper may have set instead.
+                                tr.Abort();
+                                return false;
+                            }
+                            tr.Commit();
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception e) {
+                    // Without a commit the layout keeps its previous configuration.
+                    Fehler.Info(e);
+                    return false;
                 }
             }
         }
@@ -251,6 +291,10 @@
             p.Print(CADengineService.GibSingleton().DataBase, CADengineService.GibSingleton().HelperDevice.ActiveView);
         }
 
+        /// <summary>
+        /// zeigt den Druckerdialog und übernimmt den gewählten Drucker
+        /// in das aktuelle Layout und in die Programmeinstellungen
+        /// </summary>
         public static void DruckerEinstellungen() {
             if (!IstCADeditorInitialisiert()) {
                 return;
@@ -259,7 +303,19 @@
             PrintDialog pd = new PrintDialog();
             PrinterSettings ps = new PrinterSettings() { PrinterName = Einstellungen.Programm.EigenschaftenListe.EigenschaftenString[nameof(Einstellungen.Programm.EigenschaftenListe.DruckerName)] };
             pd.PrinterSettings = ps;
-            pd.ShowDialog();
+            // Anything but OK leaves the stored printer and the layout unchanged.
+            if (pd.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            string druckerName = pd.PrinterSettings.PrinterName;
+            // The layout goes first: a printer it refuses must not be stored, because
+            // GibDruckVorgaben would push it into the layout again and end at the PDF fallback.
+            if (!DruckerInsLayoutÜbernehmen(druckerName)) {
+                MessageBox.Show("Der Drucker \"" + druckerName + "\" kann im aktuellen Layout nicht verwendet werden. Die bisherige Einstellung bleibt erhalten.",
+                                "Druckereinstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Einstellungen.Programm.EigenschaftenListe.EigenschaftenString[nameof(Einstellungen.Programm.EigenschaftenListe.DruckerName)] = druckerName;
         }
 
         private static void StandardDruckerEinstellen() {
